A character whose riding animal no longer exists, and whose user has no animals left, keeps the dead riding id on every zone move. The character should end up with no riding animal in its saved data, so that it stops pointing at something that is gone. A failed lookup of the user or their animals must not wipe the id.

When LoadSimple finds nothing for ch.CurrentRidingAnimalId, the setup falls back to the user's first animal. The only place that corrects the id is guarded by a != null, so it works only when there is a replacement. If the user's list is empty, a stays null, the guard fails, and the character keeps an id that no longer loads. Every later move looks up the same missing animal again, and anything else that reads the id probably takes it as valid.

The fallback is the right spot for the correction, because there I can tell an empty list from a missing one. I could relax the later guard to treat a null animal as id 0, but that would also fire when user1 is null or the list comes back null. Those cases say nothing about what the user owns, so I leave the id alone there. The value 0 fits because the fallback condition already treats ids below 1 as no riding animal. Setting and saving the id now happens in two situations, so I put that pair in a small private method and let the existing replacement case use it too.

Take riding id 42 that does not load, with an empty list. Today the id stays 42 and nothing is saved; with the new branch it becomes 0 and the character is saved once. On the next move the id is 0, so the check for an id above 0 prevents another save. With id 42 and a first animal 7, both versions set and save 7.

The move data still gets a null animal when the list is empty, so the only difference a caller can notice is the cleared id and its save. Tests should pin down the empty list with a stale id, the same move repeated without a second save, and a null user or null list leaving 42 in place. A replacement by animal 7 deserves a check as well, since it now goes through the shared method.

@@ -83,7 +83,8 @@
               a = animalDataServ.LoadSimple(gs, ch.CurrentRidingAnimalId);
             }
             // Falls back to the user's first animal when no riding id is set (ids below 1) or the
-            // id no longer loads. A null or empty list leaves a null animal on the move data.
+            // id no longer loads. A null or empty list leaves a null animal on the move data, and
+            // an empty one also clears a riding id that no longer loads.
             if (ch.CurrentRidingAnimalId < 1 || a == null) {
               // get first user's animal
               var userServ = gs.fact.GetInstance<IUserService>();
@@ -92,20 +93,29 @@
                 IList<Animal> animals = animalDataServ.LoadUserAnimals(gs, user1.DatabaseId, "");
                 if (animals != null && animals.Count > 0) {
                   a = animals[0];
+                } else if (animals != null && ch.CurrentRidingAnimalId > 0) {
+                  // A null list is no proof that the user has no animals, so it keeps the id.
+                  SaveRidingAnimalId(gs, ch, 0);
                 }
               }
             }
             // Persists a changed choice: for example, riding id 0 and first animal 7 sets and
             // saves 7, so the next move loads animal 7 directly by id.
             if (a != null && ch.CurrentRidingAnimalId != a.Id) {
-              ch.CurrentRidingAnimalId = a.Id;
-              var charServ = gs.fact.GetInstance<ICharacterService>();
-              charServ.Save(ch, gs.repoFact, "");
+              SaveRidingAnimalId(gs, ch, a.Id);
             }
             if (a != null) {
               a.OwnerName = ch.Name;
             }
             vmztz.Animal = a;
+        }
+        /// <summary>
+        /// Sets the riding id and saves the character; 0 means no riding animal.
+        /// </summary>
+        private void SaveRidingAnimalId(GameState gs, VhorseCharacter ch, long animalId) {
+            ch.CurrentRidingAnimalId = animalId;
+            var charServ = gs.fact.GetInstance<ICharacterService>();
+            charServ.Save(ch, gs.repoFact, "");
         }
         /// <summary>
         /// Destroys the first world monster whose animal has this id; with no match, Destroy
